Clicking a column header sorts a list by that column alone. Rows with the same text there end up in no defined order, so sorting users by name and then by department does not leave names ordered inside each department. Columns clicked earlier should keep deciding between rows that tie, each in its own direction, both in plain lists and in lists grouped by type. Re-applying the sort after a refill should restore all of it. Rows too short to have the column should count as blank instead of equal to everything. The list view's Tag should still begin with the current direction and column.

The comparer knows one column and one direction. When two rows have the same text in that column, String.Compare gives 0, and that 0 goes straight back to the list view. Nothing in the comparer says which of the two rows comes first, so their relative order is whatever the sort leaves behind.

The click handler has the same limit. It stores one pair in lv.Tag, the direction and the column, and each click on another column overwrites that pair. The knowledge that the user sorted by name a moment ago is lost just when it becomes useful, namely when the next column has many equal values.

Take three rows with a name and a department: Carol in Sales, Adam in Sales and Bob in IT. The user clicks column 0 and then column 1. Today the Tag ends as Ascending, 1, and comparing Carol with Adam compares "Sales" with "Sales", which is 0. With the earlier column remembered, the Tag becomes Ascending, 1, Ascending, 0, the tie passes to column 0, and "Carol" against "Adam" gives a positive result. The list reads Bob, Adam, Carol.

A second click on column 1 shows why each column needs its own direction. The state becomes Descending, 1, Ascending, 0. Sales now comes before IT, but inside Sales the names still run Adam, Carol. For that, the result of the tie-break must be returned before the Descending reversal is applied. If it fell through to the multiplication by -1, the names would flip along with the department, and the user never asked for that.

I model this as a chain: a comparer may have a next comparer, which it asks only when its own column gives 0. The existing fields and constructors keep their meaning, and a comparer built with just a column and an order has no next, so it still returns 0 on a tie. The alternative is to replace the single column and order with arrays of both, but that would rework every constructor and the whole comparison for the same result.

Another idea is to rely on the list view keeping tied rows where they were, so that successive sorts add up by themselves. I do not want to depend on that. It would make the result depend on the sort algorithm, and it would fail after a refill, because the rows then arrive in a fresh order and only the stored state can restore the earlier choice.

For the stored state I keep the flat array and append further pairs, most recent first. Elements 0 and 1 remain the current direction and column, so code that reads just those two probably keeps working. A two-element array that something sets in advance is still a valid state, simply one without earlier columns. A nested structure in a third slot would work too, but it would need its own format and its own casts for no gain.

Working out the next state follows the present rules for the current column. Without a Tag, the sort starts ascending on the clicked column, or on column 0 when the event is null. Clicking the current column flips its direction, and clicking another column takes over the direction in force. That last rule is a little odd, but it is today's behaviour and not part of this request, so I leave it. A null event returns the stored state as it is, with every remembered column included.

A clicked column may already sit further back in the state. Its old pair has to be dropped when it moves to the front, because a second entry for the same column can never decide anything: whatever ties on the first ties on the second as well. Dropping it also bounds the state, which can hold at most one pair per distinct column clicked. I therefore see no need for an arbitrary limit on depth.

Rows that lack the sorted column need attention too. Today, if either row is too short, the comparison returns 0. Suppose one row has "IT", another "Sales", and a third has no such cell: the third equals both, yet "IT" sorts before "Sales". That is already inconsistent, and tie-breaking would make it worse, since a short row would then be placed among the others by a different column.

Treating a missing cell as empty text settles this. In the same example the short row sorts before "IT" when ascending and after "Sales" when descending, and it ties only with rows whose cell is blank or missing too. This is a visible change for lists with uneven rows, which is why the request names it. Otherwise the text comparison stays as it is, so "10" still sorts before "9".

The variant that groups by type carries its own copy of the same click logic. Extending both copies would mean keeping two versions of the state handling in step, so I move that work into protected helpers on the base comparer and let both click handlers call them. The type variant gets a constructor that passes the tie-breaker to its base. The tie-breakers themselves are plain column comparers, which is enough because type order is meant to be settled before any text is compared. Descending still does not reverse the type groups.

The signatures of both click methods stay put. The user import dialog and the license assignment dialog call the two-argument form with the sender and the event, and those calls compile as before and gain the tie-breaking without any change of their own. What they will notice is a defined order among equal rows, blank treatment of short rows, and a Tag array that grows beyond two elements once a second column is clicked.

Tests should pin down the Carol, Adam and Bob sequence, including the second click that reverses departments but not names. They should also check that a column clicked again after another appears only once in the Tag, that a null event leaves the state untouched, that a preset two-element Tag is accepted, and that a short row comes first ascending and last descending. One case with types should confirm that grouping still wins over every column. Most of these can call Compare directly on list view items, without showing a window.

@@ -10,6 +10,8 @@
     public class ListViewItemComparer : System.Collections.IComparer{
         private int column;
         private SortOrder order;
+        // Decides between items with equal text in this column; null when nothing does.
+        private ListViewItemComparer next;
         public ListViewItemComparer() {
             column = 0;
             order = SortOrder.Ascending;
@@ -19,24 +21,31 @@
             this.order = order;
         }
         /// <summary>
+        /// Sorts by the given column and leaves items with equal text there to the next comparer.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="order"></param>
+        /// <param name="next">Comparer for ties, or null for none</param>
+        public ListViewItemComparer(int column, SortOrder order, ListViewItemComparer next) : this(column, order) {
+            this.next = next;
+        }
+        /// <summary>
         /// Default compare function.
-        /// Compares content of lv item and collumn of given index
+        /// Compares content of lv item and collumn of given index.
+        /// Items with equal text there are passed on to the next comparer, if there is one.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public virtual int Compare(object x, object y) {
             int returnVal = -1;            
-            // Items lacking the column compare as equal to anything, which can make the sort order
-            // inconsistent when lengths differ.
-            if (column >= ((ListViewItem)x).SubItems.Count) {
-                return 0;
-            }
-            if (column >= ((ListViewItem)y).SubItems.Count) {
-                return 0;
-            }
             // A plain culture-aware text compare, so numbers sort as text: "10" comes before "9".
-            returnVal = String.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text);
+            returnVal = String.Compare(GetCellText((ListViewItem)x), GetCellText((ListViewItem)y));
+
+            // The next comparer applies its own order, so its result must not be reversed below.
+            if (returnVal == 0 && next != null) {
+                return next.Compare(x, y);
+            }
 
             if (order == SortOrder.Descending) {
                 returnVal *= -1;
@@ -45,44 +54,76 @@
             return returnVal;
         }
         /// <summary>
+        /// Text of the item in the sorted column. An item too short to have the column counts as
+        /// blank there, which gives it a definite place in the sort order.
+        /// </summary>
+        private string GetCellText(ListViewItem item) {
+            if (column >= item.SubItems.Count) {
+                return String.Empty;
+            }
+            return item.SubItems[column].Text;
+        }
+        /// <summary>
         /// Generic function for sorting list view. 
+        /// The clicked column sorts first; columns clicked earlier order the items that tie in it.
         /// Opens up to 2 orders for each column: Desc and Asc.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void ColumnClickSort(Object sender, ColumnClickEventArgs e) { 
             ListView lv = (ListView)sender;
-            SortOrder so = SortOrder.Ascending;
-            int column = 0;
-            
-            if (e != null) {
-                column = e.Column;
-            }
-            object[] prevSelect = null;
-            // lv.Tag holds the last sort state as { SortOrder, column }; any other object in Tag
-            // makes these casts throw.
-            if (lv.Tag != null) {
-                prevSelect = (object[])lv.Tag;
-                so = (SortOrder)prevSelect[0];
-                // A null event re-applies the stored sort, e.g. after the list is refilled.
-                if (e == null) {
-                    column = (int)prevSelect[1];
-                }
-                else if (column == (int)prevSelect[1]) {
-                    // Clicking the same column again flips the order; a new column keeps the
-                    // previous order rather than resetting to ascending.
-                    if (so == SortOrder.Ascending) {
-                        so = SortOrder.Descending;
-                    }
-                    else {
-                        so = SortOrder.Ascending;
-                    }
-                }
-            }
-            lv.ListViewItemSorter = new ListViewItemComparer(column, so);
+            object[] state = GetNextSortState(lv, e);
+            lv.ListViewItemSorter = new ListViewItemComparer((int)state[1], (SortOrder)state[0], GetTieBreaker(state));
             // This overwrites lv.Tag, so the list view's Tag cannot be used for anything else.
-            lv.Tag = new object[] { so, column };
+            lv.Tag = state;
             lv.Sort();
+        }
+        /// <summary>
+        /// Works out the sort state after a click on a column, or after a null event.
+        /// The state is a flat array of { SortOrder, column } pairs, last clicked column first.
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        protected static object[] GetNextSortState(ListView lv, ColumnClickEventArgs e) {
+            // lv.Tag holds the last sort state; any other object in Tag makes these casts throw.
+            object[] prevState = (object[])lv.Tag;
+            if (prevState == null) {
+                return new object[] { SortOrder.Ascending, (e != null) ? e.Column : 0 };
+            }
+            // A null event re-applies the stored sort, e.g. after the list is refilled.
+            if (e == null) {
+                return prevState;
+            }
+            // Clicking the same column again flips the order; a new column keeps the
+            // previous order rather than resetting to ascending.
+            SortOrder so = (SortOrder)prevState[0];
+            if (e.Column == (int)prevState[1]) {
+                so = (so == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            ArrayList state = new ArrayList();
+            state.Add(so);
+            state.Add(e.Column);
+            // The clicked column moves to the front, so its older pair is dropped.
+            for (int i = 0; i + 1 < prevState.Length; i += 2) {
+                if ((int)prevState[i + 1] != e.Column) {
+                    state.Add(prevState[i]);
+                    state.Add(prevState[i + 1]);
+                }
+            }
+            return state.ToArray();
+        }
+        /// <summary>
+        /// Chains comparers for all pairs of the sort state after the first one.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>null if the state holds a single pair</returns>
+        protected static ListViewItemComparer GetTieBreaker(object[] state) {
+            ListViewItemComparer next = null;
+            for (int i = state.Length - 2; i >= 2; i -= 2) {
+                next = new ListViewItemComparer((int)state[i + 1], (SortOrder)state[i], next);
+            }
+            return next;
         }
     }
     /// <summary>
@@ -105,6 +146,13 @@
         {
             initTypesOrder(types);
         }
+        /// <summary>
+        /// Orders by type first, then by the given column, then by the next comparer.
+        /// </summary>
+        public ListViewItemTypeComparer(int column, SortOrder order, ListViewItemComparer next, ArrayList types):base(column, order, next)
+        {
+            initTypesOrder(types);
+        }
         public ListViewItemTypeComparer(int column, SortOrder order, ArrayList types):base(column, order)
         {
             initTypesOrder(types);
@@ -201,8 +249,8 @@
                 }
             }
 
-            // The type order ignores SortOrder; descending only reverses the text order within
-            // each group.
+            // The type order ignores SortOrder; descending only reverses the text order of its
+            // own column within each group.
             if (xWeight < yWeight)
             {
                 return -1;
@@ -218,6 +266,7 @@
         }
         /// <summary>
         /// Generic function for sorting list view by an arbitrary type.
+        /// Within a type the clicked column sorts first; columns clicked earlier order its ties.
         /// Opens up to 2 orders for each column: Desc and Asc.
         /// </summary>
         /// <param name="sender"></param>
@@ -225,36 +274,9 @@
         public static void ColumnClickSort(Object sender, ColumnClickEventArgs e, ArrayList types)
         {
             ListView lv = (ListView)sender;
-            SortOrder so = SortOrder.Ascending;
-            int column = 0;
-
-            if (e != null)
-            {
-                column = e.Column;
-            }
-            object[] prevSelect = null;
-            if (lv.Tag != null)
-            {
-                prevSelect = (object[])lv.Tag;
-                so = (SortOrder)prevSelect[0];
-                if (e == null)
-                {
-                    column = (int)prevSelect[1];
-                }
-                else if (column == (int)prevSelect[1])
-                {
-                    if (so == SortOrder.Ascending)
-                    {
-                        so = SortOrder.Descending;
-                    }
-                    else
-                    {
-                        so = SortOrder.Ascending;
-                    }
-                }
-            }
-            lv.ListViewItemSorter = new ListViewItemTypeComparer(column, so, types);
-            lv.Tag = new object[] { so, column };
+            object[] state = GetNextSortState(lv, e);
+            lv.ListViewItemSorter = new ListViewItemTypeComparer((int)state[1], (SortOrder)state[0], GetTieBreaker(state), types);
+            lv.Tag = state;
             lv.Sort(); // this will call our compareTo method.
         }
     }
